The phone list channel that implements the async contract by hand repeats the same array packing, name string and cast in all sixteen Begin and End methods. Each operation name is typed twice, and nothing ties it to its request or response type, so a slip made when copying a neighbouring method compiles and only fails, or calls the wrong operation, at run time. Rework the channel so that each operation's name, request type and response type are stated in one place and a mismatched method is rejected by the compiler. The operations called, the arguments sent and the results returned must stay as they are.

The nested channel class is the only place where the phone list contract meets the untyped calls of ChannelBase. Its eight operations each have a Begin method and an End method. Every Begin allocates a one-slot object array, stores the request in it and calls BeginInvoke with a literal name. Every End allocates an empty array, calls EndInvoke with the same literal and casts the returned object. That makes sixteen bodies which differ only in a string and, on the End side, a cast.

The repetition would be merely dull if it were safe, but the comments there already admit that it is not. One says that a mismatched name fails only at run time, another that copying a neighbour without changing the string would silently call the other operation, and a third that the Begin and End names must agree. Those are three warnings about one cause: BeginInvoke takes a string and an array of objects, so the compiler has no idea that "Search" belongs with SearchRequest and SearchResponse.

Take a concrete slip. Suppose BeginSearchWithPreferences is written with the literal "Search". Under the present lines it compiles, because the request goes into an object array and the name is just a string. At run time the channel looks up Search and receives a SearchWithPreferencesRequest as its argument. Whether that surfaces as a formatting error or something less clear depends on the runtime, but either way it happens after the build, on the first call.

The End side has the same hole. EndGetContactPhones could carry the literal "GetFavoritesPhones" while still casting to GetContactPhonesResponse, and the source would look plausible at a glance. I expect the runtime to refuse to end a call under another operation's name, but I would rather not depend on someone exercising that path before release.

What I want is one declaration per operation that holds all three facts: the name, the request type and the response type. A small private generic class, PhoneListOperation, with type parameters for request and response and a Name field, does this. Eight static readonly fields then list the whole contract in one block, which can be read against the service contract from top to bottom.

Two private helpers do the untyped work. BeginOperation takes an operation, a request of that operation's request type, the callback and the state, and wraps the request in a one-element array. EndOperation takes an operation and the async result, passes the empty array and casts to the operation's response type. The sixteen public methods shrink to one line each, and their signatures do not move, since IWcfPhoneListServiceAsync requires them.

With this in place the first slip stops compiling. If BeginSearchWithPreferences passes SearchOperation, the operation fixes the request type as SearchRequest while the argument is a SearchWithPreferencesRequest, and no type argument satisfies both. That holds as long as the two request types are not related by inheritance, which is probably the case for service contract types. The second slip is rejected too: EndOperation given the favorites operation yields a GetFavoritesPhonesResponse, which cannot be returned as a GetContactPhonesResponse.

For correct code the behaviour is identical. A GetContactPhonesRequest with ContactId 42 goes out today as BeginInvoke with "GetContactPhones" and an array holding that one request, and comes back through EndInvoke with the same name and an empty array, cast to GetContactPhonesResponse. Afterwards the name comes from the declared operation and the arrays are built in the helpers, but the runtime receives the same four arguments on the way out and the same three on the way back.

I considered plain string constants with two untyped helpers. That would remove the duplicate literals and most of the array code, but a method could still pair the wrong constant with a request and compile, which is the part that matters. I also thought about deriving the name from the request type by trimming its suffix. It would work for all eight names, but it turns a type rename into a change of the operation called, and it hides the very string that has to match the contract. An explicit literal is better.

One weakness remains on purpose. The literal in each declaration still has to equal the contract's operation name, and a typo there still fails only at run time. What improves is that there are eight such strings instead of sixteen, gathered together, and a typo now breaks both halves of a call consistently. The comment on the block says this plainly so that nobody takes the compiler check for more than it is. The check also relies on operations having distinct types, which is true of all eight here.

The cast deserves a moment, since it moves from a named type to a type parameter. Casting an object to TResponse behaves like the direct cast: a wrong runtime type still raises an InvalidCastException, and a null reply still comes through as null for a reference type. I leave TRequest and TResponse unconstrained, because nothing in the helpers needs a constraint and adding one would assume something about the contract types that I have no reason to require.

Static fields raise the question of sharing between channels. Each PhoneListOperation holds a single readonly string and no state about a call, so any number of channel instances can use it at once. The arrays are still created per call inside the helpers, so no request can leak from one call into another. The class, the fields and the helpers are all private, so the channel offers nothing new to the proxy around it or to any subclass.

Several comments have to follow the code. The class summary says each method packs its arguments and calls BeginInvoke or EndInvoke, which stops being true. The remarks about the three steps, the one-element array, the agreeing names and the cast that must name the right type either move to the declarations and helpers or go, because the rule they state is now enforced. The remark on EndAddToFavorites speaks of a cast that no longer happens in that method, so I reword it but keep its point about the count. The notes on requests with no extra fields and on the ignored SetPreferences reply stay accurate.

A test should pin the pairing with the contract, as that is the one thing the compiler cannot see. The useful form is an in-process service implementing the phone list contract that records which operation it receives and returns a recognisable reply. Running all eight pairs through the channel should show each request arriving at its own operation and each reply returning as its own type. Search and SearchWithPreferences deserve particular attention because their names are so close, and AddToFavorites and SetPreferences because they write. The mismatches need no test, as they no longer build.

@@ -194,8 +194,8 @@
         /// <summary>
         /// Implements the async contract by hand on top of ClientBase's protected ChannelBase,
         /// which can be derived here only because this class is nested in a ClientBase subclass.
-        /// Each method packs its arguments and calls BeginInvoke or EndInvoke with an operation
-        /// name.
+        /// Each method hands its typed operation to BeginOperation or EndOperation, which make the
+        /// untyped ChannelBase calls.
         /// </summary>
         protected class PhoneListAgentWcfClientChannel : ChannelBase<IWcfPhoneListServiceAsync>, IWcfPhoneListServiceAsync
         {
@@ -206,64 +206,78 @@
             public PhoneListAgentWcfClientChannel(System.ServiceModel.ClientBase<IWcfPhoneListServiceAsync> client) : base(client) { }
 
             /// <summary>
-            /// The single request goes in a one-element args array. The string "Search" must equal
-            /// the contract's operation name, because ChannelBase looks the operation up by that
-            /// name and a mismatch fails only at run time.
-            /// </summary>
+            /// Every phone list operation, declared once with its request and response types. The
+            /// string must equal the contract's operation name, because ChannelBase looks the
+            /// operation up by that name and a mismatch fails only at run time.
+            /// </summary>
+            private static readonly PhoneListOperation<SearchRequest, SearchResponse> SearchOperation = new PhoneListOperation<SearchRequest, SearchResponse>("Search");
+            private static readonly PhoneListOperation<SearchWithPreferencesRequest, SearchWithPreferencesResponse> SearchWithPreferencesOperation = new PhoneListOperation<SearchWithPreferencesRequest, SearchWithPreferencesResponse>("SearchWithPreferences");
+            private static readonly PhoneListOperation<GetDepartmentPhonesRequest, GetDepartmentPhonesResponse> GetDepartmentPhonesOperation = new PhoneListOperation<GetDepartmentPhonesRequest, GetDepartmentPhonesResponse>("GetDepartmentPhones");
+            private static readonly PhoneListOperation<GetFavoritesPhonesRequest, GetFavoritesPhonesResponse> GetFavoritesPhonesOperation = new PhoneListOperation<GetFavoritesPhonesRequest, GetFavoritesPhonesResponse>("GetFavoritesPhones");
+            private static readonly PhoneListOperation<GetContactPhonesRequest, GetContactPhonesResponse> GetContactPhonesOperation = new PhoneListOperation<GetContactPhonesRequest, GetContactPhonesResponse>("GetContactPhones");
+            private static readonly PhoneListOperation<AddToFavoritesRequest, AddToFavoritesResponse> AddToFavoritesOperation = new PhoneListOperation<AddToFavoritesRequest, AddToFavoritesResponse>("AddToFavorites");
+            private static readonly PhoneListOperation<GetPreferencesRequest, GetPreferencesResponse> GetPreferencesOperation = new PhoneListOperation<GetPreferencesRequest, GetPreferencesResponse>("GetPreferences");
+            private static readonly PhoneListOperation<SetPreferencesRequest, SetPreferencesResponse> SetPreferencesOperation = new PhoneListOperation<SetPreferencesRequest, SetPreferencesResponse>("SetPreferences");
+
+            /// <summary>
+            /// Ties an operation name to the types it takes and returns, so that a Begin or End
+            /// method using another operation's entry does not compile.
+            /// </summary>
+            private sealed class PhoneListOperation<TRequest, TResponse>
+            {
+                public readonly string Name;
+
+                public PhoneListOperation(string name)
+                {
+                    Name = name;
+                }
+            }
+
+            /// <summary>
+            /// The single request goes in a one-element args array.
+            /// </summary>
+            private IAsyncResult BeginOperation<TRequest, TResponse>(PhoneListOperation<TRequest, TResponse> operation, TRequest request, AsyncCallback callback, object asyncState)
+            {
+                return base.BeginInvoke(operation.Name, new object[] { request }, callback, asyncState);
+            }
+
+            /// <summary>
+            /// EndInvoke gets an empty array because the operations have no out or ref parameters
+            /// to fill. The object it returns is cast to the operation's declared response type.
+            /// </summary>
+            private TResponse EndOperation<TRequest, TResponse>(PhoneListOperation<TRequest, TResponse> operation, IAsyncResult result)
+            {
+                return (TResponse)base.EndInvoke(operation.Name, new object[0], result);
+            }
+
             public IAsyncResult BeginSearch(SearchRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return base.BeginInvoke("Search", _args, callback, asyncState);
-            }
-
-            /// <summary>
-            /// EndInvoke gets an empty array because the operation has no out or ref parameters to
-            /// fill. The object it returns is cast to SearchResponse, so a wrong pairing shows up
-            /// as an invalid cast.
-            /// </summary>
+                return BeginOperation(SearchOperation, request, callback, asyncState);
+            }
+
             public SearchResponse EndSearch(IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return (SearchResponse)base.EndInvoke("Search", _args, result);
-            }
-
-            /// <summary>
-            /// The name string here differs from "Search" only by its suffix; copying a neighbour
-            /// without changing it would silently call the other operation.
-            /// </summary>
+                return EndOperation(SearchOperation, result);
+            }
+
             public IAsyncResult BeginSearchWithPreferences(SearchWithPreferencesRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return base.BeginInvoke("SearchWithPreferences", _args, callback, asyncState);
+                return BeginOperation(SearchWithPreferencesOperation, request, callback, asyncState);
             }
 
             public SearchWithPreferencesResponse EndSearchWithPreferences(IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return (SearchWithPreferencesResponse)base.EndInvoke("SearchWithPreferences", _args, result);
-            }
-
-            /// <summary>
-            /// Begin methods all follow the same three steps: allocate one slot, store the request,
-            /// invoke by name.
-            /// </summary>
+                return EndOperation(SearchWithPreferencesOperation, result);
+            }
+
             public IAsyncResult BeginGetDepartmentPhones(GetDepartmentPhonesRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return base.BeginInvoke("GetDepartmentPhones", _args, callback, asyncState);
-            }
-
-            /// <summary>
-            /// The cast must name the response type that the contract declares for
-            /// GetDepartmentPhones.
-            /// </summary>
+                return BeginOperation(GetDepartmentPhonesOperation, request, callback, asyncState);
+            }
+
             public GetDepartmentPhonesResponse EndGetDepartmentPhones(IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return (GetDepartmentPhonesResponse)base.EndInvoke("GetDepartmentPhones", _args, result);
+                return EndOperation(GetDepartmentPhonesOperation, result);
             }
 
             /// <summary>
@@ -272,32 +286,22 @@
             /// </summary>
             public IAsyncResult BeginGetFavoritesPhones(GetFavoritesPhonesRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return base.BeginInvoke("GetFavoritesPhones", _args, callback, asyncState);
+                return BeginOperation(GetFavoritesPhonesOperation, request, callback, asyncState);
             }
 
             public GetFavoritesPhonesResponse EndGetFavoritesPhones(IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return (GetFavoritesPhonesResponse)base.EndInvoke("GetFavoritesPhones", _args, result);
-            }
-
-            /// <summary>
-            /// The name passed here must agree with the one in EndGetContactPhones, since both
-            /// halves of a call refer to the same operation.
-            /// </summary>
+                return EndOperation(GetFavoritesPhonesOperation, result);
+            }
+
             public IAsyncResult BeginGetContactPhones(GetContactPhonesRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return base.BeginInvoke("GetContactPhones", _args, callback, asyncState);
+                return BeginOperation(GetContactPhonesOperation, request, callback, asyncState);
             }
 
             public GetContactPhonesResponse EndGetContactPhones(IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return (GetContactPhonesResponse)base.EndInvoke("GetContactPhones", _args, result);
+                return EndOperation(GetContactPhonesOperation, result);
             }
 
             /// <summary>
@@ -306,19 +310,16 @@
             /// </summary>
             public IAsyncResult BeginAddToFavorites(AddToFavoritesRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return base.BeginInvoke("AddToFavorites", _args, callback, asyncState);
-            }
-
-            /// <summary>
-            /// The cast yields AddToFavoritesResponse, whose Response field the outer
+                return BeginOperation(AddToFavoritesOperation, request, callback, asyncState);
+            }
+
+            /// <summary>
+            /// Yields AddToFavoritesResponse, whose Response field the outer
             /// AddToFavorites returns as the count.
             /// </summary>
             public AddToFavoritesResponse EndAddToFavorites(IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return (AddToFavoritesResponse)base.EndInvoke("AddToFavorites", _args, result);
+                return EndOperation(AddToFavoritesOperation, result);
             }
 
             /// <summary>
@@ -327,15 +328,12 @@
             /// </summary>
             public IAsyncResult BeginGetPreferences(GetPreferencesRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return base.BeginInvoke("GetPreferences", _args, callback, asyncState);
+                return BeginOperation(GetPreferencesOperation, request, callback, asyncState);
             }
 
             public GetPreferencesResponse EndGetPreferences(IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return (GetPreferencesResponse)base.EndInvoke("GetPreferences", _args, result);
+                return EndOperation(GetPreferencesOperation, result);
             }
 
             /// <summary>
@@ -344,9 +342,7 @@
             /// </summary>
             public IAsyncResult BeginSetPreferences(SetPreferencesRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return base.BeginInvoke("SetPreferences", _args, callback, asyncState);
+                return BeginOperation(SetPreferencesOperation, request, callback, asyncState);
             }
 
             /// <summary>
@@ -355,8 +351,7 @@
             /// </summary>
             public SetPreferencesResponse EndSetPreferences(IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return (SetPreferencesResponse)base.EndInvoke("SetPreferences", _args, result);
+                return EndOperation(SetPreferencesOperation, result);
             }
         }
     }
